An auction DTO can name an employee, an employer or a user as the one who created or last modified it, and an employee or employer as its approver. Nothing on it says which kind of party that was, so consumers must probe each nullable property themselves. Offer one direct answer for each role, preferring employee, then employer, then user, without altering the serialized shape.

The DTO exposes its actors as separate nullable navigation properties, such as ModifiedByEmployer with its employee and user counterparts. That mirrors the relations well, but it leaves a simple question unanswered: what kind of party approved, created or last modified this auction? A consumer that wants to show a badge or pick a label has to test two or three properties for null and decide for itself which one wins when more than one is filled. Two consumers can easily settle that differently.

I want the DTO to answer this, because it already holds everything needed. A small enum with None, Employee, Employer and User is enough, with one method per role and a private resolver that holds the order in a single place. Employee comes first, then employer, then user, since a user is probably the general account behind a more specific employee or employer record, and the specific one is more useful to show. The approver has only the employee and employer properties to consult, so its method leaves the user argument at its null default and can never yield User.

I prefer methods to computed properties. A public getter would normally be picked up by a JSON serializer and add fields to every payload, which nobody consuming the DTO has asked for. Methods avoid that without needing an ignore attribute. Returning the actor object itself is the other candidate, but the three short DTO types have no common type I can rely on, so the result would have to be object and callers would be back to type tests.

Take an auction where ModifiedByEmployer and ModifiedByUser are set and ModifiedByEmployee is null. Today the caller sees two filled properties and has to choose; with the change, GetModifierKind returns Employer. If only CreatedByUser is set, GetCreatorKind returns User. If both approver properties are null, GetApproverKind returns None. That last case needs care: a null navigation property may mean that there is no approver, or only that the relation was not loaded. The DTO's navigation properties cannot tell these apart, so None must not be read as proof that an auction is unapproved, and the enum's comment should say so.

The existing properties keep their names and types, so current callers are unaffected. It still has to be checked that AuctionCommonBase declares no methods with these names. Tests should pin down each kind for creator and modifier, the order when all three are set, None for an empty DTO, and that a DTO with only CreatedByUser filled still gives None for its approver. A serialization check that the output gains no new fields would guard the reason for choosing methods.

@@ -6,6 +6,17 @@
 namespace Zennovik.Core.Domain.Entities.JobManagement;
 
 #region Auction
+
+/// <summary>
+/// Kind of party that acted on an auction; None also covers navigation properties that were not loaded
+/// </summary>
+public enum AuctionActorKind
+{
+    None,
+    Employee,
+    Employer,
+    User
+}
 
 /// <summary>
 /// AuctionCommonDto class, for entity 'AuctionCommon'
@@ -115,5 +126,31 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion
+
+    #region Actor Kinds
+
+    /// <summary>
+    /// Gets the kind of party that approved the auction
+    /// </summary>
+    public AuctionActorKind GetApproverKind() => ResolveActorKind(ApprovedByEmployee, ApprovedByEmployer);
+
+    /// <summary>
+    /// Gets the kind of party that created the auction
+    /// </summary>
+    public AuctionActorKind GetCreatorKind() => ResolveActorKind(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
+    /// <summary>
+    /// Gets the kind of party that last modified the auction
+    /// </summary>
+    public AuctionActorKind GetModifierKind() => ResolveActorKind(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
+    // The more specific party wins: employee, then employer, then user
+    private static AuctionActorKind ResolveActorKind(EmployeeCommonShortDto? employee, EmployerCommonShortDto? employer, UserCommonShortDto? user = null) =>
+        employee is not null ? AuctionActorKind.Employee
+        : employer is not null ? AuctionActorKind.Employer
+        : user is not null ? AuctionActorKind.User
+        : AuctionActorKind.None;
+
+    #endregion
 }
 #endregion
